When a consent is converted to its DTO, an Atto with a blank Id silently becomes null, even if NumeroAtto or other data was filled in. The caller then cannot tell "no act was sent" from "an act was sent and dropped". We need a way to ask a consent which of its nested elements are present but would be lost in the conversion, so that a service can warn or refuse. The conversion results and the XML contract must stay exactly as they are.

The conversion to ModelConsensoDTO copies DatiProdotti as it is, but hands Atto, AltroUfficiale and SentenzaTribunale to the operators of their own types. The comment above it already admits the consequence for Atto: a blank Id turns the whole object into null. Nothing on the consent lets a caller find that out. Once the DTO exists, a null Atto means either that none was supplied or that one was supplied and thrown away, and the two cases deserve different answers.

Take the example in that comment, an Atto with Id "" and NumeroAtto "5". Today the conversion gives a DTO whose Atto is null, and the number 5 is gone without a sign. With the new query, the same consent still converts to the same DTO, but asking it first returns a list holding the single name "Atto". A consent whose Atto is null from the start also converts to a null Atto, and there the list has no "Atto" in it, because nothing was lost. That difference is exactly the information missing now.

I could make the conversion throw, or keep the Atto despite its blank Id. Both change what existing callers get. An implicit operator that throws is also a nasty surprise, and ModelEvento carries a consent as ConsensoPadre, so a failure there would probably stop a whole event from converting. The filter may well be deliberate, since an empty act element can simply mean that no act is linked. A separate question that callers ask only when they care leaves all of that alone.

I also don't want to test Atto.Id here. That would copy a rule belonging to ModelAttoCollegato, and the copy would drift as soon as that rule changed. Instead I run the real conversion on the consent and compare each nested object before and after: if it is set here and null in the DTO, it is lost. This covers AltroUfficiale and SentenzaTribunale at no extra cost. Whether ModelEnteDichiarante filters anything still has to be checked, but the answer is right either way, because it follows whatever that operator does.

The result is a list of property names rather than a bool, because the two ente properties share a type and are told apart only by name. A bare yes or no would leave the caller guessing which element to complain about. Using nameof keeps the names tied to the properties. The query has to be a method and not a property: this class is an XML contract with explicitly ordered elements, and XmlSerializer does not write methods, so the message format stays untouched. The price is one additional conversion per call, which is small for an object of this size.

There are limits worth stating in the comments. Only elements that vanish entirely are reported; if a nested operator keeps the object but drops one of its fields, this does not notice. The strings never appear, since they are copied directly. The opposite direction, from DTO to consent, is not covered either, because the data at risk is what a client sends in. The comments on the Atto property and on the conversion should point to the query, since that is where a reader learns about the loss.

Tests should pin down four things: an Atto with Id "" and NumeroAtto "5" yields just "Atto"; a consent with no nested objects yields an empty list, not null; an Atto with a usable Id is not listed; and asking leaves the consent unchanged, with Atto still set afterwards. A serialisation check that the XML of a filled consent is the same as before would guard the contract.

@@ -2,9 +2,11 @@
  * Holds TipoConsenso, TipoMancatoConsenso and DatiProdotti plus an Atto and two
  * ModelEnteDichiarante references, and converts to and from ModelConsensoDTO. The strings are
  * copied directly. The three nested objects go through their own types' implicit operators, so any
- * filtering those operators apply carries over here.
+ * filtering those operators apply carries over here. ElementiPersiInConversione tells which nested
+ * objects that filtering would drop on the way to the DTO.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.StatoCivile;
 
@@ -20,6 +22,10 @@
         [XmlElement(Order = 2)]
         public string? DatiProdotti { get; set; }
 
+        /// <summary>
+        /// Can be set here and still be missing from the DTO; see
+        /// <see cref="ElementiPersiInConversione"/>.
+        /// </summary>
         [XmlElement(Order = 3)]
         public ModelAttoCollegato? Atto { get; set; }
         /// <summary>
@@ -34,7 +40,7 @@
         /// <summary>
         /// Atto passes through ModelAttoCollegato's conversion, so an Atto with a blank Id becomes
         /// null in the DTO. For example, Atto { Id = "", NumeroAtto = "5" } ends up as Atto ==
-        /// null.
+        /// null. The loss is silent: call <see cref="ElementiPersiInConversione"/> to detect it.
         /// </summary>
         public static implicit operator ModelConsensoDTO?(ModelConsenso? d) => d == null ? null : new()
         {
@@ -45,6 +51,33 @@
             AltroUfficiale = (ModelEnteDichiaranteDTO?)d.AltroUfficiale,
             SentenzaTribunale = (ModelEnteDichiaranteDTO?)d.SentenzaTribunale,
         };
+
+        /// <summary>
+        /// Names of the nested elements that are set here but become null in the DTO. Empty when
+        /// nothing is lost. Only elements dropped as a whole are reported, not single fields
+        /// inside them. It is a method so that it stays out of the XML contract.
+        /// </summary>
+        public IReadOnlyList<string> ElementiPersiInConversione()
+        {
+            // Runs the real conversion, so the nested types' filtering rules are not repeated here.
+            ModelConsensoDTO? dto = this;
+            var persi = new List<string>();
+
+            if (Atto != null && dto?.Atto == null)
+            {
+                persi.Add(nameof(Atto));
+            }
+            if (AltroUfficiale != null && dto?.AltroUfficiale == null)
+            {
+                persi.Add(nameof(AltroUfficiale));
+            }
+            if (SentenzaTribunale != null && dto?.SentenzaTribunale == null)
+            {
+                persi.Add(nameof(SentenzaTribunale));
+            }
+
+            return persi;
+        }
 
         public static implicit operator ModelConsenso?(ModelConsensoDTO? d) => d == null ? null : new()
         {
